Saving the favourites list is not safe today. Save removes the existing file before it has written anything new, so if serializing or writing fails, for example because the disk is full, the user's saved list is gone or left truncated, and the next Load then throws on the broken XML. Some failures, such as a file that cannot be deleted or an error while the final text is flushed, also escape as exceptions instead of being printed with a false result, as promised. A failed save should leave the previous list untouched and report false.

Save first checks whether the target exists and deletes it. It then builds an XmlSerializer, opens a FileStream on the target with FileMode.Create, wraps it in a StreamWriter and serializes. The delete sits before the try block, so if File.Delete throws, for instance because the file is read-only or locked by another process, the exception leaves Save. That breaks the contract in the header comment, which says Save prints any exception and returns false.

The delete is also placed badly for the user's data. Once it has run, the only copy of the list on disk is gone. If the serializer then throws, or the FileStream cannot be created, nothing replaces it, and the user has lost every favourite that was not also held in memory. The main window loads favorite.xml at start and saves it back, so a bad save costs the list at the next start.

The close calls sit after the catch, outside any try. StreamWriter buffers its text, so much of the output only reaches the disk when the writer is closed. By then r is already true. If that final flush fails, the exception escapes from Save, and the file on disk holds a truncated document. Load does not guard against that: Deserialize throws on malformed XML and the exception goes to the caller, so a truncated file makes the next start fail in Load rather than just losing the list.

Take an existing favorite.xml with two entries and a disk that fills while the last buffer is flushed. Today the old file is deleted, the new one is cut off part way through an element, and Save throws from streamWriter.Close. Afterwards both the old and the new list are lost. With the new lines the partial text lands in favorite.xml.tmp. The close now runs inside the try, so its failure is caught and printed, the temporary file is removed, Save returns false, and favorite.xml still holds the two entries.

To fix this, I write to a temporary file beside the target, fileName plus ".tmp", and close the writer inside the try so that flush errors count as failures. Only after that do I put the temporary file in place. If the target exists I use File.Replace with a null backup name. It swaps the new content in one step and never leaves a moment with no file. If the target does not exist, File.Replace would throw because it needs an existing destination, so I use File.Move instead. Both sit inside the try, so a locked or read-only target now ends in a printed exception and false, as the comment promises.

I considered two other shapes. One keeps the delete but moves it into the try. That would fix the stray exception, but the old file would still be gone before the new one exists. The other serializes into memory first and then writes the bytes over the target. That catches serializer errors, but a failure while writing still truncates the file. The temporary-file approach is the only one of the three that leaves the old file intact whatever step fails, and it uses only File methods from the standard library, which the file already relies on.

Cleanup needs care. When the close inside the try succeeds I set both streamWriter and fileStream to null, because closing the writer also closes the underlying stream. When it fails they stay set, and the cleanup after the catch closes them again. A second close can throw as well, so the writer's close is wrapped and printed in the same style. Closing an already closed FileStream is harmless. When r is still false and the temporary file exists, I delete it so no stale favorite.xml.tmp is left behind. That delete is also guarded, because a cleanup failure must not replace the false result with an exception.

Edge cases: the temporary name is built from fileName, so it sits in the same folder. That means Replace and Move never cross volumes. An old .tmp left over from a crash is simply overwritten, because FileMode.Create truncates it. If fileName points at a directory, File.Exists returns false, File.Move fails on the existing path, and the result is false with the temporary file removed. The XML format, the encoding and the element layout are unchanged, so files written before still load. The header comment's sentence about deleting and rewriting becomes false, so I rewrite it to describe the new order.

Callers see only improvements. The main window calls Save with Path.Combine(folder, "favorite.xml") and does not seem to depend on an exception escaping. The existing round-trip test saves /d/a.cs and /d/b.vb, expects true, and reads back the same file names and titles "a.cs" and "B". That still holds, because the temporary file is moved to the path the test loads from.

New tests should cover three cases. The first saves twice to the same path and checks that the second list replaces the first, which exercises File.Replace. The second makes the target a directory, checks that Save returns false, and checks that no .tmp file is left. The third writes a valid file, makes a later save fail, and asserts that Load still returns the earlier entries unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of file-name and title pairs and stores it as UTF-8 XML through XmlSerializer. Load
- * gives an empty list when the file is missing. Save deletes and rewrites the file, printing any
- * exception and returning false. Add matches entries by file name, so adding the same file again
- * updates its title instead of duplicating it.
+ * gives an empty list when the file is missing. Save writes the whole list to a temporary file
+ * beside the target and only then puts it in place of the old file, so a failed save leaves the
+ * previous file untouched; any exception is printed and Save returns false. Add matches entries
+ * by file name, so adding the same file again updates its title instead of duplicating it.
  */
 using System;
 using System.Xml;
@@ -50,28 +51,53 @@
 
 	public bool Save (string fileName)
 	{
-		if (File.Exists (fileName)) {
-			File.Delete (fileName);
-		}
+		// The list goes to a temporary file first. The old file is replaced only after the
+		// temporary one has been written and closed without error, so a failure part way through
+		// never leaves a missing or truncated list behind.
+		string tempFileName = fileName + ".tmp";
 		bool r = false;
 		FileStream fileStream = null;
 		StreamWriter streamWriter = null;
 		try {
 			XmlSerializer serializer = new XmlSerializer (typeof(Favorite));
-			fileStream = new FileStream (fileName, FileMode.Create);
+			fileStream = new FileStream (tempFileName, FileMode.Create);
 			streamWriter = new StreamWriter (fileStream, System.Text.UTF8Encoding.UTF8);
 			serializer.Serialize (streamWriter, this);
+			// Closing flushes the buffered text, which can itself fail, so it belongs inside the try.
+			// Closing the writer also closes the underlying stream.
+			streamWriter.Close ();
+			streamWriter = null;
+			fileStream = null;
+			// File.Replace needs an existing destination; a first save simply moves the file.
+			if (File.Exists (fileName)) {
+				File.Replace (tempFileName, fileName, null);
+			} else {
+				File.Move (tempFileName, fileName);
+			}
 			r = true;
 		} catch (Exception e) {
 			Console.WriteLine (e.ToString ());
 		}
+		// Only reached with open streams after a failure, when closing may fail again.
 		if (streamWriter != null) {
-			streamWriter.Close ();
+			try {
+				streamWriter.Close ();
+			} catch (Exception e) {
+				Console.WriteLine (e.ToString ());
+			}
 			streamWriter = null;
 		}
 		if (fileStream != null) {
 			fileStream.Close ();
 			fileStream = null;
+		}
+		// A failed save leaves the old file as it was; the partial temporary file is discarded.
+		if (!r && File.Exists (tempFileName)) {
+			try {
+				File.Delete (tempFileName);
+			} catch (Exception e) {
+				Console.WriteLine (e.ToString ());
+			}
 		}
 		return r;
 	}
